The constructor docks a third, hidden test and its comment says a hidden test must be left out of every chart. Nothing checks that directly. It only follows where an assertion happens to compare the full list of names. The percentile chart, for example, is only read by index. Each chart should be checked on its own for any trace of the hidden test: its name, its colour, or its lighter stuttering shade.

The constructor docks "Steady" in red, "Uneven" in blue and "Hidden" in green, with the last one passed false. Its comment gives the rule that a hidden test must be left out of every chart. Today that rule is only implied by the other facts. Some of them compare the whole list of legend texts or bar labels, so an extra "Hidden" entry would make them fail. Others never look at the full set. The percentile fact reads `series[0]` and `series[1]` and never counts the series or looks at their names. A third line for the hidden test would pass there unnoticed. So the guarantee the comment states is only as strong as the weakest individual fact.

I want one check that opens every chart and looks for the hidden test directly. I could tighten each existing fact with a count or a name list. That would tie the hidden-test rule to details such as what `LegendText` holds for percentile lines, which I have not pinned down. Looking for absence is cleaner. No series or point may be named or labelled "Hidden". No series or point may be coloured `Color.Green` or `ControlPaint.Light(Color.Green)`, which is the shade the stuttering bars use. A theory with one row per chart keeps this in one place, and each chart shows up as its own result when it fails.

The rows pair each public Show method with the Form1 field that holds the chart. These are the same pairs the other facts already use: `ShowFrameTimeChart` with `_chartFrameTime`, `ShowPercentiles` with `_chartPercentile`, and so on through `ShowComparableFps` with `_chartComparableFrameRate`. The method is called through reflection by name. I use `GetMethod(show, Type.EmptyTypes)` so a possible overload cannot make the lookup ambiguous. Like `ChartOf`, this depends on strings, and the doc comment says so. I also add `Assert.NotEmpty` for the series and for their points, so a chart that failed to draw anything cannot pass by being empty.

Take the percentile chart as an example. Suppose it wrongly drew the hidden test. It would carry a third series coloured green, built from Steady's figures, so its points would be 30 ms across all 99 percentiles. The existing fact still passes, because it looks only at indices 0 and 1. The new row fails on the series colour `Color.Green`. For the variability chart, a hidden stuttering bar would have the colour `ControlPaint.Light(Color.Green)` and the label "Hidden", and the point check catches both. With correct code, the frame-time row finds two series coloured red and blue with 90 and 100 points, and nothing green, so it passes.

A palette could in principle assign green-like colours. But `Color.Green` compares by exact value, and the charts set colours explicitly per test, as the other facts show with red and blue. The constructor comment now points to the new theory instead of relying on "no chart below expects" a Hidden entry. No existing assertion changes.

@@ -36,8 +36,9 @@
         {
             Ui.Dock(form1, 1, "Steady", Steady, Color.Red);
             Ui.Dock(form1, 2, "Uneven", Uneven, Color.Blue);
-            // The third test reuses Steady's figures but passes false. No chart below expects a
-            // series or bar named Hidden, so a hidden test must be left out of every chart.
+            // The third test reuses Steady's figures but passes false. A hidden test must be left
+            // out of every chart; HiddenTestIsLeftOutOfEveryChart opens each chart in turn and
+            // looks for its name, its colour and the lighter shade used for stuttering.
             Ui.Dock(form1, 3, "Hidden", Steady, Color.Green, false);
         }
 
@@ -185,6 +186,34 @@
             // order puts Uneven first, Uneven's sum must exceed 30.
             double unevenSum = 24 + Uneven.Variability + Uneven.Stuttering;
             AssertBars(ChartOf("_chartComparableFrameRate").Series[0], new[] { "Uneven", "Steady" }, new[] { Color.Blue, Color.Red }, 1000 / unevenSum, 1000 / 30.0);
+        }
+
+        /// <summary>
+        /// Opens each chart in turn and checks that nothing in it stands for the hidden test: no
+        /// series or bar carries its name, and none takes its colour or the lighter shade used for
+        /// stuttering. The charts are opened by method name, so renaming a Show method breaks this
+        /// test without a compile error.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowFrameTimeChart", "_chartFrameTime")]
+        [InlineData("ShowFrameRateProcessChart", "_chartFrameRateProcess")]
+        [InlineData("ShowFrameRateResultChart", "_chartFrameRate")]
+        [InlineData("ShowFrameRateResultMinMaxChart", "_chartFrameRateMinMax")]
+        [InlineData("ShowVarStutResultChart", "_chartVarStut")]
+        [InlineData("ShowPercentiles", "_chartPercentile")]
+        [InlineData("ShowTimeSpent", "_chartTimeSpent")]
+        [InlineData("ShowComparableFps", "_chartComparableFrameRate")]
+        public void HiddenTestIsLeftOutOfEveryChart(string show, string field)
+        {
+            typeof(Form1).GetMethod(show, Type.EmptyTypes).Invoke(form1, null);
+            Series[] series = ChartOf(field).Series.ToArray();
+            var greens = new[] { Color.Green, ControlPaint.Light(Color.Green) };
+
+            // The chart must hold something, or the checks below would pass on an empty chart.
+            Assert.NotEmpty(series);
+            Assert.NotEmpty(series.SelectMany(s => s.Points));
+            Assert.DoesNotContain(series, s => s.Name == "Hidden" || s.LegendText == "Hidden" || greens.Contains(s.Color));
+            Assert.DoesNotContain(series.SelectMany(s => s.Points), p => p.AxisLabel == "Hidden" || greens.Contains(p.Color));
         }
 
         [Fact]
